The destiny arena cup's timetable exists only as literal numbers inside the timer it builds. Code that wants a countdown or a "now playing" label has to copy those numbers, and the copies go stale when the schedule moves.

Let callers ask this config for the start moment actually in effect, when each final round starts and ends in seconds from that start, which round is in play at a given point, and how long the vote phase still has to run. Asking for a round that does not exist should fail clearly. The timer must keep every state at its present time.

The timetable of this cup lives in one fluent chain. FinalRace is placed at three days and twelve hours, FinalPlay1 at three days, fourteen hours and twenty minutes, and every play or done state after that is appended with a bare 16 * 60 or 6 * 60. The chain hands these numbers to the ChainTimer and nothing else in the config offers them. Once the timer is built, the only thing the config has given its caller is a timer that will announce states.

That is enough for code that reacts to states, but not for code that wants to look ahead. To show when round 5 begins, a caller must add up the first play offset, the sixteen minutes of round 1 and seven steps of six minutes. Anyone who does that elsewhere creates a second copy of the schedule, and moving FinalPlay1 by ten minutes for the next season would leave that copy silently wrong.

The start moment has a similar gap. StartClient uses a positive startTime as given and otherwise parses the StartTime constant, but it keeps the result in a local. A caller that passes zero never learns which moment the offsets count from. The parameterless CreateTimer writes the same parse out a second time. I want that rule in one public place, GetCupStartTime, with both entry points going through it.

The numbers themselves become named constants: FinalRaceOffset, FirstFinalPlayOffset, FirstFinalPlaySeconds, FinalPlaySeconds and FinalBreakSeconds. The last two are both six minutes, yet I keep them apart because they mean different things. One is how long a round stays in play, the other is the pause before the next one, and a maintainer may well want to change only one of them.

On top of those, GetFinalDoneOffset computes the end of a round as the first play offset plus the long first round plus one break and one play for every later round. GetFinalPlayOffset returns the first play offset for round 1 and otherwise one break after the previous round's end. Round 1 needs that branch because it is the only round with no round before it.

I could leave the chain as it is and add the formulas beside it, but then the queries and the timer would be two descriptions of one schedule, which is the very problem I am trying to remove. So the chain asks the same two methods for each round and places the nodes with AddNode. The existing FinalRace and FinalPlay1 nodes already use AddNode with offsets counted from the start, so this extends a pattern that is there. Finish stays an AppendNode of 0 after FinalDone8, which keeps the two in the same order at the same moment.

A loop over the rounds would shorten the chain further, but it would need the play and done states in some indexable form. I would have to assume how ZoneDestinyArenaCupState is declared, or do arithmetic on its values, and either is a poor trade for saving a few lines. Naming each state explicitly also keeps the schedule readable from top to bottom.

Working through the values: under the present chain, FinalPlay1 sits at 310800 seconds, FinalDone1 at 311760, FinalPlay2 at 312120 and FinalDone2 at 312480. The new methods give 310800 and 311760 for round 1, and 312120 and 312480 for round 2. For the last round the chain reaches 316800, which is three days and sixteen hours, and the formula gives 311760 plus seven times 720, the same 316800. The timer therefore carries the same states at the same offsets as before.

GetPlayingFinalRound answers the "now playing" question for an offset in seconds. It treats a round as half open, so its start belongs to it and its end does not, matching the moment the timer moves to the done state. At 312200 it returns 2, at 312000 it returns 0 because that falls in the break after round 1, and at exactly 312480 it returns 0 again. Zero is a safe marker for "none" since the final rounds are numbered from 1.

For the vote, the chain puts FinalVote1 at offset 0 and the next node is FinalRace, so the vote state runs for 302400 seconds. GetFinalVoteSecondsLeft returns what remains of that span: 302400 at the start, 1 at 302399, and 0 from 302400 on. A negative offset also gives 0, because before the start the vote phase has not begun and a number larger than the whole phase would mislead. Whether the server accepts votes for exactly that span is probably tied to the state, but that still has to be checked where votes are handled.

Rounds outside 1 to 8 need a decision. The formulas would happily return a plausible number for round 9, or for round 0 an end that lies before round 1 is over. Clamping would hide the mistake behind a real round's time. I prefer an ArgumentOutOfRangeException from a small private check, tied to FinalRounds. The chain only ever asks for 1 to 8, so building the timer cannot trip over it, and neither can the loop in GetPlayingFinalRound.

There are two limits worth stating in the code. The results are offsets in seconds, not absolute times, because I do not want to assume in this config which unit the long start value is in; the caller that holds that value can combine the two. Also, StartClient applies SetOffset(90) to its timer, and the offsets I return do not include that. They describe the schedule itself, as handed to the timer, and the comment on the constants says so.

Existing callers keep what they have. StartClient and both CreateTimer forms keep their signatures, and the start rule is the same comparison in a new home. The server component passes its own start to CreateTimer, and the time test starts the client timer with an explicit start and collects the states; with a positive start the StartTime string is still never parsed, so that path needs nothing new from its surroundings.

A test should pin down the play and done offsets of rounds 1, 2 and 8 as literal numbers, so that a slip in the formula cannot hide behind the chain using the same formula. It should also check both edges of a round and a moment in a break, the vote time at 0, 302399 and 302400, the exception for rounds 0 and 9, and that GetCupStartTime returns a positive argument untouched. The collected state sequence from the client timer remains the best guard that the chain is still complete and in order.

@@ -3,7 +3,8 @@
  * caller-given time instead of StartTime. CreateTimer calls no SetInterval and lays out eight
  * final rounds with no score rounds, so GetFinalRound leaves round numbers unchanged. The
  * vote-index and coin helpers match the zone cup's. GetTopThreeVoteCoin adds a version that scales
- * the win reward by a hit count.
+ * the win reward by a hit count. The timetable can also be asked directly: the start time in effect,
+ * each final round's start and end in seconds from it, the round in play, and the vote time left.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
         public const int FinalLoseScore = 1;
         public const int FinalExtraScore = 200;
 
+        // Timetable in seconds. The offsets count from the cup's start and leave out the SetOffset
+        // that StartClient applies to its own timer; the other three are lengths.
+        public const int FinalRaceOffset = 3 * 24 * 3600 + 12 * 3600;
+        public const int FirstFinalPlayOffset = 3 * 24 * 3600 + 14 * 3600 + 20 * 60;
+        public const int FirstFinalPlaySeconds = 16 * 60;
+        public const int FinalPlaySeconds = 6 * 60;
+        public const int FinalBreakSeconds = 6 * 60;
+
         public static bool Reloadable = false;
 
         public static readonly int[] SlotOrder = new [] {0, 4, 2, 6, 1, 3, 5, 7};
@@ -52,9 +61,7 @@
 
         public static ChainTimer StartClient(Action<ChainTimer> handler, long startTime = 0)
         {
-            // A positive startTime is used as given; zero or negative falls back to StartTime
-            // parsed by DateMgr.Game.GetTime.
-            long cupStartTime = startTime > 0? startTime : DateMgr.Game.GetTime(StartTime);
+            long cupStartTime = GetCupStartTime(startTime);
             ChainTimer timer = CreateTimer(cupStartTime);
             timer.SetHandler(handler)
                     .SetOffset(90)
@@ -65,9 +72,16 @@
             return timer;
         }
 
+        public static long GetCupStartTime(long startTime = 0)
+        {
+            // A positive startTime is used as given; zero or negative falls back to StartTime
+            // parsed by DateMgr.Game.GetTime.
+            return startTime > 0? startTime : DateMgr.Game.GetTime(StartTime);
+        }
+
         public static ChainTimer CreateTimer()
         {
-            return CreateTimer(DateMgr.Game.GetTime(StartTime));
+            return CreateTimer(GetCupStartTime());
         }
 
         public static ChainTimer CreateTimer(long startTime)
@@ -82,31 +96,31 @@
                 .AddNode(0, ZoneDestinyArenaCupState.Begin)
                 .AppendNode(0, ZoneDestinyArenaCupState.FinalVote1)
 
-                .AddNode(3 * 24 * 3600 + 12 * 3600, ZoneDestinyArenaCupState.FinalRace)
-
-                .AddNode(3 * 24 * 3600 + 14 * 3600 + 20 * 60, ZoneDestinyArenaCupState.FinalPlay1)
-                .AppendNode(16 * 60, ZoneDestinyArenaCupState.FinalDone1)
-
-                .AppendNode(6 * 60, ZoneDestinyArenaCupState.FinalPlay2)
-                .AppendNode(6 * 60, ZoneDestinyArenaCupState.FinalDone2)
-
-                .AppendNode(6 * 60, ZoneDestinyArenaCupState.FinalPlay3)
-                .AppendNode(6 * 60, ZoneDestinyArenaCupState.FinalDone3)
-
-                .AppendNode(6 * 60, ZoneDestinyArenaCupState.FinalPlay4)
-                .AppendNode(6 * 60, ZoneDestinyArenaCupState.FinalDone4)
-
-                .AppendNode(6 * 60, ZoneDestinyArenaCupState.FinalPlay5)
-                .AppendNode(6 * 60, ZoneDestinyArenaCupState.FinalDone5)
-
-                .AppendNode(6 * 60, ZoneDestinyArenaCupState.FinalPlay6)
-                .AppendNode(6 * 60, ZoneDestinyArenaCupState.FinalDone6)
-
-                .AppendNode(6 * 60, ZoneDestinyArenaCupState.FinalPlay7)
-                .AppendNode(6 * 60, ZoneDestinyArenaCupState.FinalDone7)
-
-                .AppendNode(6 * 60, ZoneDestinyArenaCupState.FinalPlay8)
-                .AppendNode(6 * 60, ZoneDestinyArenaCupState.FinalDone8)
+                .AddNode(FinalRaceOffset, ZoneDestinyArenaCupState.FinalRace)
+
+                .AddNode(GetFinalPlayOffset(1), ZoneDestinyArenaCupState.FinalPlay1)
+                .AddNode(GetFinalDoneOffset(1), ZoneDestinyArenaCupState.FinalDone1)
+
+                .AddNode(GetFinalPlayOffset(2), ZoneDestinyArenaCupState.FinalPlay2)
+                .AddNode(GetFinalDoneOffset(2), ZoneDestinyArenaCupState.FinalDone2)
+
+                .AddNode(GetFinalPlayOffset(3), ZoneDestinyArenaCupState.FinalPlay3)
+                .AddNode(GetFinalDoneOffset(3), ZoneDestinyArenaCupState.FinalDone3)
+
+                .AddNode(GetFinalPlayOffset(4), ZoneDestinyArenaCupState.FinalPlay4)
+                .AddNode(GetFinalDoneOffset(4), ZoneDestinyArenaCupState.FinalDone4)
+
+                .AddNode(GetFinalPlayOffset(5), ZoneDestinyArenaCupState.FinalPlay5)
+                .AddNode(GetFinalDoneOffset(5), ZoneDestinyArenaCupState.FinalDone5)
+
+                .AddNode(GetFinalPlayOffset(6), ZoneDestinyArenaCupState.FinalPlay6)
+                .AddNode(GetFinalDoneOffset(6), ZoneDestinyArenaCupState.FinalDone6)
+
+                .AddNode(GetFinalPlayOffset(7), ZoneDestinyArenaCupState.FinalPlay7)
+                .AddNode(GetFinalDoneOffset(7), ZoneDestinyArenaCupState.FinalDone7)
+
+                .AddNode(GetFinalPlayOffset(8), ZoneDestinyArenaCupState.FinalPlay8)
+                .AddNode(GetFinalDoneOffset(8), ZoneDestinyArenaCupState.FinalDone8)
 
                 .AppendNode(0, ZoneDestinyArenaCupState.Finish);
 
@@ -125,11 +139,52 @@
             return group + (index << 4);
         }
 
+        public static int GetFinalVoteSecondsLeft(int offset)
+        {
+            // FinalVote1 runs from the start until FinalRace; outside that span nothing is left.
+            return offset < 0 || offset >= FinalRaceOffset? 0 : FinalRaceOffset - offset;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static int GetFinalRound(int round)
         {
             // No score rounds come first, so the round passes through unchanged.
             return round;
+        }
+
+        public static int GetFinalPlayOffset(int round)
+        {
+            // Every round after the first starts one break after the round before it ends.
+            CheckFinalRound(round);
+            return round == 1? FirstFinalPlayOffset : GetFinalDoneOffset(round - 1) + FinalBreakSeconds;
+        }
+
+        public static int GetFinalDoneOffset(int round)
+        {
+            // Only round 1 has its own length; each later round adds one break and one play.
+            CheckFinalRound(round);
+            return FirstFinalPlayOffset + FirstFinalPlaySeconds + (round - 1) * (FinalBreakSeconds + FinalPlaySeconds);
+        }
+
+        public static int GetPlayingFinalRound(int offset)
+        {
+            // A round's start belongs to it, its end does not. 0 means no round is in play.
+            for (int round = 1; round <= FinalRounds; ++round)
+            {
+                if (offset >= GetFinalPlayOffset(round) && offset < GetFinalDoneOffset(round))
+                {
+                    return round;
+                }
+            }
+            return 0;
+        }
+
+        private static void CheckFinalRound(int round)
+        {
+            if (round < 1 || round > FinalRounds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(round), round, $"final round must be 1 to {FinalRounds}");
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
